When a form matter's reference persons break several rules at once, the user only learns about one. With no requester and two approvers, validation complains about the approvers; only after fixing that and trying again does the missing requester come up. Validation should report every broken reference-person rule together, each message on its own line and in the order the rules are checked. Code using the model should also be able to get the messages individually, to list them separately. When a single rule is broken the text must be exactly what it is today, and the rules themselves must not change.

ValidateReferencePersons runs its checks on the reference-person rows one after another: requester count, approver count, the assignee or manager that one matter type requires, and finally whether every assignee is an employee. Each check that fails does the same thing, a plain assignment to result.ErrorMessage. Nothing is joined and nothing is tested beforehand, so a later failure simply replaces an earlier one.

The comment above the requester check says as much: when several fail, the message from the last failing check is the one left. The checks are sound; what is lost is the outcome of the earlier ones. Somebody filling in a form is therefore led through the problems one at a time, and in an odd order, because the last rule in the method is the first one they hear about.

Take a matter whose type system id is not 19, with no requester, two approvers with real actors and no assignee rows. Today requesterCount is 0, so ErrorMessage becomes ModelStrings.ErrorNoRequester; then approverCount is 2, so it becomes ModelStrings.ErrorOnlyOneApprover. Only the second text survives. With the new code the list holds both, requester first, and ErrorMessage is the two texts separated by Environment.NewLine.

Now take a matter of type 19 with no reference persons at all. The present code sets ErrorNoRequester and then overwrites it with the formatted IntervenorRoleRequired text. The employee check stays quiet, because there are no assignee rows for Any to find. The new code yields both messages, so the user learns in one go that a requester and an assignee or manager are missing.

The smallest repair would be to append to result.ErrorMessage in each check. I decide against it for two reasons. Each check would need to know whether something is already there in order to place the separator, and any text present in the result before this method runs would be mixed in, whereas today a failure replaces it. Collecting into a list first and assigning once keeps the replacing behaviour and puts the separator in a single place.

The list is also what makes the second half of the request cheap. A screen that wants to show the problems as separate entries should not have to split a string on line breaks, particularly as a resource text could contain one itself. So I add a public method, GetReferencePersonErrors, that returns the messages, and ValidateReferencePersons becomes a consumer of it. Both always agree because they run the same checks.

I make it a method and not a property on purpose. It examines the rows on every call, and for assignee rows it asks BTEmployee for employee ids, which probably costs a database query. A property in a model that raises change notifications would invite binding, and nothing would announce that its value had moved when a row is edited. A call says plainly that work is done and that the answer belongs to that moment.

For the same reason I keep no copy of the result. A stored list would have to be emptied when another matter is attached and would be wrong as soon as a reference person changes. Validation already does this work on each run, and it does it once per run afterwards too, so nothing becomes slower for existing callers.

Each rule moves into a small private method that takes the list and adds to it. I could leave them all in one long body, but the separate methods let GetReferencePersonErrors read as the order of the rules, which is now something a user sees. They receive an ICollection of strings because adding is all they need. This brings in System.Collections.Generic; Environment comes from the System namespace, which is already imported.

The conditions stay exactly as they are. The requester and approver counts still ignore rows whose ActorId is 0, the approver is still optional, the type 19 requirement still accepts either an assignee or a manager, and the fallback label is untouched. The two requester messages remain exclusive through the else if, so a matter can never be told both that it has no requester and that it has too many. At most four messages can therefore come out together.

With a single broken rule, string.Join over one element returns that element with no separator, so a matter whose only fault is a second requester still gets ErrorOnlyOneRequester and nothing else. With no broken rule the list is empty and I do not touch ErrorMessage at all. That matters: assigning the empty string that Join would give could be taken for a failure, or could wipe a text set earlier, and the present code does neither.

One combination deserves a thought. On a type 19 matter, an assignee row with no actor chosen is not counted, so the required-role message appears, and the same row also goes through the employee check, which does not filter on ActorId. If the lookup gives 0 for actor 0, as it probably does, both messages show. Today the second hides the first. I leave both in, since each rule really is broken and suppressing one would mean changing a rule, which is not wanted here.

The visible difference is that ErrorMessage can now span several lines. Whatever displays it probably copes with a line break, but a one-line label somewhere would cut the text, so that still has to be checked in the user interface. The wizard that creates this model judges the outcome of Save by its status, so a longer text does not affect that comparison.

Tests should pin down the text for each rule broken alone, equal to the resource string as before; the no-requester, two-approver matter giving both messages in that order with a line break between them; and a valid matter giving an empty list with ErrorMessage left at whatever it held before. One more should change a row between two calls of GetReferencePersonErrors and expect the second answer to follow. The comment describing the last message winning goes away, and the overview at the top of the file gains a mention of the complete reporting.

@@ -5,7 +5,8 @@
  * Intervenors are searched by role to find the applicant and the approver, and to tell whether the
  * current user is an assignee. Reference-person validation enforces one requester and at most one
  * approver, and for one matter type an assignee or manager, with every assignee required to be an
- * employee. Save resolves the form once and skips the save entirely when that form is a guide.
+ * employee. All broken rules are reported together, and their messages can also be read one by one.
+ * Save resolves the form once and skips the save entirely when that form is a guide.
  */
 using OBVATO.Business.Model.ValidationManagers;
 using OBVATO.Classes;
@@ -14,6 +15,7 @@
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Business.Model
@@ -314,6 +316,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the message of every reference-person rule the matter breaks at the moment of
+        /// the call, so that a screen can list them one by one.
+        /// </summary>
+        /// <returns>
+        /// The messages in the order the rules are checked: requester, approver, required assignee
+        /// or manager, assignees being employees. Empty when no rule is broken.
+        /// </returns>
+        public IList<string> GetReferencePersonErrors()
+        {
+            // The rows are examined again on each call. No result is kept, so the list cannot lag
+            // behind a change to the reference persons or to the attached matter.
+            var errors = new List<string>();
+
+            this.CheckRequester(errors);
+            this.CheckApprover(errors);
+            this.CheckRequiredAssignee(errors);
+            this.CheckAssigneesAreEmployees(errors);
+
+            return errors;
+        }
+
         protected override void InitializeValidationManager()
         {
             base.InitializeValidationManager();
@@ -321,32 +345,57 @@
 
         protected override void ValidateReferencePersons(ValidationResult result)
         {
-            // Applicant validation
+            // The broken rules share the single ErrorMessage, one message per line. When none is
+            // broken, ErrorMessage is left as it came in.
+            var errors = this.GetReferencePersonErrors();
+
+            if (errors.Count > 0)
+            {
+                result.ErrorMessage = string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Applicant validation: exactly one requester with a real actor is required.
+        /// </summary>
+        /// <param name="errors">Receives the message when the rule is broken.</param>
+        private void CheckRequester(ICollection<string> errors)
+        {
+            // Rows without an actor (actor id 0) do not count as a requester.
             var requesterCount = this.ReferencePersonCollectionModel.Count(x => x.Role?.SystemId == IntervenorRoleSystemIds.FormRequester && x.ActorId != 0);
 
-            // Exactly one requester with a real actor is required. Each check in this method
-            // assigns result.ErrorMessage, so when several fail, the message from the last failing
-            // check is the one left.
             if (requesterCount == 0)
             {
-                result.ErrorMessage = ModelStrings.ErrorNoRequester;
+                errors.Add(ModelStrings.ErrorNoRequester);
             }
 
             else if (requesterCount > 1)
             {
-                result.ErrorMessage = ModelStrings.ErrorOnlyOneRequester;
-            }
-
-            // Approving validation
+                errors.Add(ModelStrings.ErrorOnlyOneRequester);
+            }
+        }
+
+        /// <summary>
+        /// Approving validation: at most one approver with a real actor is allowed.
+        /// </summary>
+        /// <param name="errors">Receives the message when the rule is broken.</param>
+        private void CheckApprover(ICollection<string> errors)
+        {
             var approverCount = this.ReferencePersonCollectionModel.Count(x => x.Role?.SystemId == IntervenorRoleSystemIds.FormApprove && x.ActorId != 0);
 
             // An approver is optional, but two or more is an error.
             if (approverCount > 1)
             {
-                result.ErrorMessage = ModelStrings.ErrorOnlyOneApprover;
-            }
-
-            // "Assigned employee" validation
+                errors.Add(ModelStrings.ErrorOnlyOneApprover);
+            }
+        }
+
+        /// <summary>
+        /// "Assigned employee" validation: one matter type needs an assignee or a manager.
+        /// </summary>
+        /// <param name="errors">Receives the message when the rule is broken.</param>
+        private void CheckRequiredAssignee(ICollection<string> errors)
+        {
             var intervenorItemCount = this.ReferencePersonCollectionModel.Count(x => (x.Role?.SystemId == IntervenorRoleSystemIds.JurisMandatAssigne || x.Role?.SystemId == IntervenorRoleSystemIds.JurisMandatManager) && x.ActorId != 0);
 
             // Only matter type system id 19 requires at least one assignee or manager with a real
@@ -354,11 +403,20 @@
             // fallback text when it is not found.
             if (this.Matter.MatterTypeSystemId == 19 && intervenorItemCount == 0)
             {
-                result.ErrorMessage = string.Format(
+                errors.Add(string.Format(
                     ModelStrings.IntervenorRoleRequired,
-                    this.JurisMandatAssigneeClassification != null ? this.JurisMandatAssigneeClassification.Value.Value : "Assignée au dossier");
-            }
-
+                    this.JurisMandatAssigneeClassification != null ? this.JurisMandatAssigneeClassification.Value.Value : "Assignée au dossier"));
+            }
+        }
+
+        /// <summary>
+        /// Assignee validation: whatever the matter type, each assignee must be an employee.
+        /// </summary>
+        /// <param name="errors">
+        /// Receives one message when the rule is broken, however many assignees break it.
+        /// </param>
+        private void CheckAssigneesAreEmployees(ICollection<string> errors)
+        {
             var jurisMandatIntervenorItems = this.ReferencePersonCollectionModel.Where(x => x.Role?.SystemId == IntervenorRoleSystemIds.JurisMandatAssigne);
 
             // Every assignee row must belong to an employee; an actor whose employee id lookup
@@ -366,7 +424,7 @@
             if (jurisMandatIntervenorItems.Any() &&
                 jurisMandatIntervenorItems.Any(x => BTEmployee.GetEmployeeIdFromActorId(x.ActorId, this.Context) == 0))
             {
-                result.ErrorMessage = ModelStrings.JurisMandatIntervenorInvalid;
+                errors.Add(ModelStrings.JurisMandatIntervenorInvalid);
             }
         }
 
